A gong ming row's Id packs a type and a level together, but the row offers only the raw number, so callers must know the 10000 split themselves. Let callers read both parts directly from the row, without forcing a full parse in delay mode.

The row exposes Id as one plain integer, and nothing beside it says that the number has two parts. JiLingData takes a row's Id, divides it by 10000 for the type and takes the remainder for the level; those rows are probably of this class, since the same file looks gong ming rows up by a type and an offset. The encoding belongs to the row's key, so the row is the right place to state it once. As it stands, every new caller has to repeat the number and get the division and the remainder the right way round.

I add two get-only properties, Type and Level, computed from m_Id with one private constant. I could fill separate fields while parsing, but then each parsing path would need the same extra work, and assigning Id later would leave the fields stale. Computing on read avoids both. I leave out setters, because a half-updated key serves no one and Id can already be set as a whole.

Delay mode matters here. The header comment says that Load parses only Id and that the first read of any other property calls Init. The two new properties need nothing but Id, so they skip Init, and scanning rows by type or level does not parse the remaining columns. That makes the header sentence too broad, so I reword it to mention them.

For an Id of 20003, a caller today gets 20003 and has to do the arithmetic; with the change Type gives 2 and Level gives 3. An Id of 20000 gives 2 and 0, and a small Id such as 8 gives 0 and 8. These are the results of the same integer operations callers use, so moving them over later is safe. A test should pin those three values, check that both properties follow a new Id, and check that reading them in delay mode leaves the row unparsed.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of eleven tab-separated columns: a step, three item numbers and three attribute
  * id/value pairs. Load parses them at once unless DataProvider.IsDelayLoad is set. In delay mode
- * Load keeps the text and parses only Id, and the first read of any other property calls Init,
+ * Load keeps the text and parses only Id, which also gives Type and Level, and the first read of
+ * any other property calls Init,
  * which parses columns 1 to 10 and clears the text. The lists are created with the object and
  * filled by Add, three entries each. The provider class adds nothing to DataInstance.
  */
@@ -29,6 +30,26 @@
             set
             {
                 m_Id = value;
+            }
+        }
+
+        // Id is Type * IdTypeFactor + Level, e.g. 20003 is type 2, level 3.
+        private const int IdTypeFactor = 10000;
+
+        // Type and Level need only Id, so reading them does not call Init.
+        public int Type
+        {
+            get
+            {
+                return m_Id / IdTypeFactor;
+            }
+        }
+
+        public int Level
+        {
+            get
+            {
+                return m_Id % IdTypeFactor;
             }
         }
 
